The backup command can leave a broken zip where a good one is expected. If zipping fails partway, a truncated file stays at the chosen path. It looks like a real backup, and it also blocks a retry to the same path. Two runs started in the same second also share one working folder, so each can convert or delete the other's files. A file under the backup's name should always be a complete archive made from that run's own copy. An already existing backup must still never be overwritten, and default zip names should stay as they are.

The handler copies the configuration into a working folder, converts the sensitive fields in that copy, and zips the folder to the chosen path. Two steps let a bad result reach that path. The zip is written directly under its final name, and the working folder is named only by version and local time to the second.

Take the zip first. `ZipFile.CreateFromDirectory` is given `backupFullPath`, creates that file at once and then fills it entry by entry. If the disk fills up or a source file cannot be read, the exception travels out but the half-written file stays, because the call does not clean up its target. Nobody should have to open a backup to find out whether it is one, and this file already has the right name in the right folder.

The leftover also does harm on the next attempt. `CreateFromDirectory` refuses an existing target, as the comment above the call says. With `--output D:\b.zip` and a failure halfway, the present lines leave a truncated `D:\b.zip`, and the same command run again fails because the name is taken. With the new lines the first run leaves nothing at `D:\b.zip`, so the second can succeed once the disk has room.

The second cause is the shared folder. Two runs at 14:05:09 on 4 March 2025 both get a folder ending in `2025-03-04-14-05-09`. The copy overwrites, so the second run can put raw files back over ones the first has already converted, or convert values that are already converted. Whichever finishes first also deletes the folder while the other may still be zipping it. The result can be an exception, or a zip that is short of files or holds wrongly converted values.

For the archive I build the zip under a temporary name and move it to the final name once `CreateFromDirectory` has returned. The simpler option is to keep writing to the target and delete it in a catch. That has to tell a file this run has created from one that was there before, or it could delete somebody's good backup. It also does nothing if the process is killed mid-write. With the move, a killed run leaves at worst a file ending in `.partial` next to the target, which nobody mistakes for a backup.

Where the temporary zip lives matters. Building it in the temp area is tempting, but the user may choose another drive, and then the move becomes a copy that can itself fail partway. Next to the target, it is a rename within one folder. It also needs no directory handling beyond the `EnsureDirectoryExists` call that already runs on the full path. The name carries a GUID, so two runs aimed at the same output do not write into each other's partial file.

Existing backups have to stay protected. `File.Move` without the overwrite argument already throws if the target exists, but only after all the zipping is done. I therefore check for the target first and throw an `IOException`, the same exception type `CreateFromDirectory` raises today for a taken name. The move remains the real guard for the small window in which another run claims the name after the check. In that case the partial file is deleted and the other run's backup is untouched.

For the working folder I add a GUID to the folder name only. The default zip name is built from `tempConfigBackupFolderName`, and people or scripts may rely on its shape, so that variable keeps its value. Two default runs in the same second now work in separate folders but still aim at one zip name: one of them saves a complete backup and the other fails because the name is taken. That is a clear outcome, and inventing a suffix for the default name would be a separate decision.

With a folder of its own, each run copies into an empty place, so the overwrite flag on `File.Copy` has no purpose. The names come from one directory and cannot collide. I drop the flag, because a clash would now mean something is badly wrong and should be heard. The comments about the shared name and the leftover folder become false and need rewriting, as does the summary at the top of the file.

Tests should pin down four things. A failure during zipping leaves neither the target nor a `.partial` file. An existing file at the output path keeps its bytes and the run fails with an `IOException`. A normal run leaves only the finished zip, with the JSON files still at its root. Two overlapping runs with different outputs each produce a full set of files. The first probably needs a source file held open without sharing while the archive is made.

@@ -1,10 +1,12 @@
 /*
  * Implements the "backup" command. The descriptor declares the --output and --ps-exec-location
  * options and makes a ConfigurationBackupCommandHandler its action. The handler copies the
- * top-level *.json configuration files into a timestamped temp folder. It builds an options
+ * top-level *.json configuration files into a temp folder of its own. It builds an options
  * service provider over that copy, unprotects and loads the TempData1 value into the DPAPI helper,
- * and converts the copy's sensitive fields with FromDPAPIToAes. It then zips the folder to the
- * chosen path. The temp folder is deleted in a finally block whether the run succeeds or fails.
+ * and converts the copy's sensitive fields with FromDPAPIToAes. It then zips the folder under a
+ * partial name next to the chosen path and renames the zip once it is complete, so a failed run
+ * leaves no broken backup behind. The temp folder is deleted in a finally block whether the run
+ * succeeds or fails.
  */
 using System;
 using System.CommandLine;
@@ -67,11 +69,14 @@
             var dpapi = CommandHelpers.EnsureDPAPIAccessible(parseResult.GetValue(descriptor.PsExecPath), descriptor.PsExecPath.Name);
             
             // The timestamp is local time to the second, so two runs in the same second share one
-            // folder name and one default zip name.
+            // default zip name. Only one of them can save under it.
             var tempConfigBackupFolderName = $"backup-{OnPremise.Version}-{DateTime.Now:yyyy-MM-dd-HH-mm-ss}";
+            // The folder itself must not be shared: a parallel run would convert the same files
+            // again or delete them before they are zipped. The GUID keeps the runs apart.
+            var tempConfigBackupUniqueName = $"{tempConfigBackupFolderName}-{Guid.NewGuid():N}";
             // The trailing separator lets the path be combined with file names and passed to the
             // helpers as a folder.
-            var tempConfigBackupPath = Path.Combine(CommonAppFolders.TempFolder, tempConfigBackupFolderName).EnsureEndsWithDirectorySeparator();
+            var tempConfigBackupPath = Path.Combine(CommonAppFolders.TempFolder, tempConfigBackupUniqueName).EnsureEndsWithDirectorySeparator();
             tempConfigBackupPath.EnsureDirectoryExists();
 
             try
@@ -81,9 +86,8 @@
                 foreach (var inputFile in Directory.EnumerateFiles(CommonAppFolders.ConfigsFolder, "*.json"))
                 {
                     Program.Logger.LogDebug($"Copy {inputFile} to {tempConfigBackupPath}");
-                    // Overwrite is true, so a leftover folder from a run in the same second does
-                    // not make the copy fail.
-                    File.Copy(inputFile, Path.Combine(tempConfigBackupPath, Path.GetFileName(inputFile)), true);
+                    // The folder belongs to this run alone, so there is never a file to overwrite.
+                    File.Copy(inputFile, Path.Combine(tempConfigBackupPath, Path.GetFileName(inputFile)));
                 }
 
                 //  The rest can be done against temp folder
@@ -113,9 +117,8 @@
                 var backupFullPath = Path.Combine(backupFolder, backupFile);
                 backupFullPath.EnsureDirectoryExists();
                 
-                // The last argument is false, so the JSON files sit at the root of the zip.
-                // CreateFromDirectory throws if the target zip already exists.
-                System.IO.Compression.ZipFile.CreateFromDirectory(tempConfigBackupPath, backupFullPath, System.IO.Compression.CompressionLevel.Optimal, false);
+                // Throws if the target zip already exists.
+                CreateBackupArchive(tempConfigBackupPath, backupFullPath);
 
                 Program.Logger.LogInformation($"Backup saved: {backupFullPath}");
             }
@@ -131,5 +134,38 @@
             // Always returns 0. Failures arrive as exceptions or through LogErrorAndExit.
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Zips the folder so that the backup path only ever holds a complete archive. A file that
+        /// already exists at that path is never replaced.
+        /// </summary>
+        private static void CreateBackupArchive(string sourceFolder, string backupFullPath)
+        {
+            // Checked first, so a taken name fails before any zipping is done.
+            if (File.Exists(backupFullPath))
+            {
+                throw new IOException($"The file '{backupFullPath}' already exists.");
+            }
+
+            // Sits in the target folder, so the final move is a rename on the same volume.
+            var partialBackupPath = $"{backupFullPath}.{Guid.NewGuid():N}.partial";
+
+            try
+            {
+                // The last argument is false, so the JSON files sit at the root of the zip.
+                System.IO.Compression.ZipFile.CreateFromDirectory(sourceFolder, partialBackupPath, System.IO.Compression.CompressionLevel.Optimal, false);
+
+                // Does not overwrite, so it throws if another run took the name in the meantime.
+                File.Move(partialBackupPath, backupFullPath);
+            }
+            finally
+            {
+                // Still there only if zipping or the move failed.
+                if (File.Exists(partialBackupPath))
+                {
+                    File.Delete(partialBackupPath);
+                }
+            }
+        }
     }
 }
